A sender that waits on a command slot only learns that some reply came. To see what it was, it must read the shared reply type and packet afterwards, and any reply that arrives in between can overwrite either one. The sender may then act on the wrong packet, or pair a packet with an ACK that belongs to something else.

Give senders a way to send, wait and receive the kind and the bytes of the very reply that ended their wait, including on the raw slot. Existing sends and the shared values must keep working as they do.

The indexed TxMessage arms a slot, sends, and then blocks in RxWait until the receive side calls OnRx on that slot or the timeout runs out. What comes back is a bool. It says that a reply arrived, but carries nothing about which reply it was.

The content travels by a separate road. OnRxByteArray stores RxType and RxPacket and then wakes the slot; OnRxByte stores RxType and then wakes the slot. Those are single shared values, not per slot, so the woken sender has to go and read them after it gets the processor back. Nothing holds the receive side still in the meantime.

Take slot 1 set up with command 1 and a receive length of 4. A sender waits, and the packet 11 01 02 03 04 arrives. The slot is released, waiting goes to false, and RxPacket holds that array. Before the sender runs again, 11 09 09 09 09 arrives as well. Its OnRx call does nothing, because waiting is already false, but RxPacket has been replaced. TxMessage returns true and the sender reads 09 09 09 09 as the answer to its request.

A mixed sequence is no better. If the packet is followed quickly by an ACK, RxType reads ACK while RxPacket still holds the packet, because OnRxByte never touches RxPacket. The comment on the locks in CommsInfo admits as much: no lock spans the two fields, so Type and Packet can come from different replies.

Putting both fields behind one lock is the first remedy the code suggests, but it only cures half of this. The pair would then be consistent, yet it would still be the latest pair, not the one that released this sender. In the first example the sender would read a perfectly matched type and packet from the second reply.

MessageControl is the right place, since it already decides which reply counts. OnRx accepts a call only while waiting is true, and it makes that decision under lockToken. If the reply is stored in the same block, just before the pulse, the slot keeps exactly the reply that released it. RxWait copies it out while holding the same lock, so the sender cannot see a half-written pair.

I want the kind and the bytes to move as one value, so I add a small struct in the style of the counter structs already here. Its default, type None with no bytes, serves for the case where no reply came. A packet carries its bytes, and ACK and NAK carry null, because they have no body and repeating an old packet there would bring back the mismatch.

For callers I add TxMessageReply, which takes the same arguments as the indexed TxMessage plus an out value for the reply. The existing body moves under that name and TxMessage becomes a thin call to it that ignores the reply. That keeps one copy of the send, wait and counting logic, and anyone calling TxMessage today gets the same bool, the same timeout count and the same handling of exceptions.

With the new path the first example comes out right: TxMessageReply returns true with type Packet and 11 01 02 03 04, whatever has happened to RxPacket since. In the second example the type is Packet and the bytes are there, while the shared RxType reads ACK just as it does now. I leave the shared values published exactly as before, because derived ports probably read them.

The packet placed in the slot is a copy. RxPacket hands out a reference to its array, so if the slot held the same array, code that alters RxPacket in place would alter the sender's reply too. One clone of a short array per checked packet is a small price for a result that belongs to the sender alone.

Slot 0 needs a decision, since its bytes are not framed. In RxLowLevel every byte except 0x1B releases the slot, and the sender learns nothing about it unless the override of OnRxCharLowLevel keeps it. I give the reply type None and a one-byte array, so 0x41 comes back as 41, while 0x1B still releases nobody. A raw send with a Timeout of 0 does not wait at all, so it returns true with an empty reply, and the method's comment has to say so.

On a timeout the reply must be empty, not a leftover from an earlier exchange. RxWait therefore sets the out value to the default first and overwrites it only on the signalled path. TxMessageReply also clears its own out value before anything can throw, so a bad slot index gives false and an empty reply. The stale value left inside the slot does no harm, because a released wait always follows an OnRx that stored a fresh one.

Some limits stay. Two threads sending on the same slot still share one handshake, and a late answer to a timed-out request can still satisfy the next request on that slot, since nothing on the wire shown by these lines tells them apart. OnRxByte also still moves the parser to RxStart after the wake, and that ordering is a separate question from which reply the sender gets.

Tests should pin the overtaking case first: release the slot with one packet, deliver a second before inspecting the result, and expect the first packet in the reply and the second in RxPacket. The existing tests already drive replies of 0x06 and 0x07 and expect ACK and NAK; the same pair through TxMessageReply should give those types with null bytes. Beyond that I would cover a timeout after an earlier success, which must return false with type None, and a raw byte on slot 0.

@@ -4,7 +4,8 @@
  * byte at a time in a state machine. MessageSetup must run first: it builds one MessageControl per
  * MessageStruct slot. The indexed TxMessage arms a slot, sends, then blocks until the receive side
  * wakes that slot or the timeout ends. Reply type, packet, state, counters and the last exception
- * are handed across threads through CommsInfo, and slot 0 is a low-level mode that sends raw bytes
+ * are handed across threads through CommsInfo. The reply that releases a slot is also kept in that
+ * slot, and TxMessageReply returns it to the sender. Slot 0 is a low-level mode that sends raw bytes
  * and passes every received byte to OnRxCharLowLevel.
  */
 using System;
@@ -126,13 +127,40 @@
         }
 
         /// <summary>
+        /// One reply as a unit, so that its kind and its bytes always belong together. The default
+        /// value, type None with null bytes, means that no reply was received.
+        /// </summary>
+        public struct RxReplyStruct
+        {
+            /// <summary>
+            /// Packet, ACK or NAK for a framed reply; None for a raw byte on slot 0.
+            /// </summary>
+            public RxTypes eType;
+            /// <summary>
+            /// For a packet, the command byte followed by the data, without the checksum. For slot 0
+            /// in low-level mode, the one byte that ended the wait. Null for ACK and NAK, which have
+            /// no body.
+            /// </summary>
+            public byte[] byPacket;
+
+            public RxReplyStruct(RxTypes Type, byte[] Packet)
+            {
+                eType = Type; byPacket = Packet;
+            }
+        }
+
+        /// <summary>
         /// One-shot handshake between the thread that sends and the thread that receives, one
-        /// instance per command slot.
+        /// instance per command slot. It also carries the reply from one thread to the other.
         /// </summary>
         private class MessageControl
         {
             private Object lockToken;
             private bool waiting;
+            /// <summary>
+            /// The reply that last released this slot; written and read only under lockToken.
+            /// </summary>
+            private RxReplyStruct reply;
 
             public MessageControl()
             {
@@ -148,10 +176,12 @@
             }
             /// <summary>
             /// Returns true when OnRx has come since Expect, at once or within iTimeout
-            /// milliseconds.
-            /// </summary>
-            virtual internal bool RxWait(int iTimeout)
-            {
+            /// milliseconds. uReply is then the reply given to that OnRx call; on a timeout it is
+            /// empty, never a leftover from an earlier wait.
+            /// </summary>
+            virtual internal bool RxWait(int iTimeout, out RxReplyStruct uReply)
+            {
+                uReply = new RxReplyStruct();
                 bool fStatus = false;
                 lock (lockToken)
                 {
@@ -160,6 +190,8 @@
                     // iTimeout ms with waiting still set. A value of -1 waits with no limit.
                     if (!waiting || Monitor.Wait(lockToken, iTimeout))
                     {       //  signaled
+                        // Copied while the lock is held, so type and bytes come from one reply.
+                        uReply = reply;
                         fStatus = true;
                     }
                 }
@@ -167,9 +199,10 @@
             }
             /// <summary>
             /// Runs on the receive side; a call when nothing is expected is dropped, so stray
-            /// replies cannot release a later wait.
-            /// </summary>
-            virtual internal void OnRx()
+            /// replies cannot release a later wait. The same test guards the stored reply, so a
+            /// second reply cannot replace the one that released the sender.
+            /// </summary>
+            virtual internal void OnRx(RxReplyStruct uReply)
             {
                 lock (lockToken)
                 {
@@ -178,6 +211,7 @@
                     if (waiting)
                     {
                         waiting = false;
+                        reply = uReply;                 // kept for RxWait
                         Monitor.Pulse(lockToken);       // awake blocked thread
                     }
                 }
@@ -203,7 +237,8 @@
             private ReaderWriterLock rwlState = new ReaderWriterLock();
             /// <summary>
             /// No lock spans two fields, so a reader taking Type and then Packet can see them from
-            /// different replies.
+            /// different replies. They also follow the latest reply, whichever slot it was for; a
+            /// sender that needs its own reply gets it from its slot through TxMessageReply.
             /// </summary>
             private ReaderWriterLock rwlType = new ReaderWriterLock();
             private ReaderWriterLock rwlPacket = new ReaderWriterLock();
@@ -613,7 +648,10 @@
                         // either order.
                         if (byRx != 0x1B)
                         {
-                            clsMessControl[0].OnRx();                   // if not start of packet
+                            // The byte goes along as the reply, so the sender does not depend on
+                            // the handler below having run.
+                            clsMessControl[0].OnRx(
+                              new RxReplyStruct(RxTypes.None, new byte[] { byRx }));    // if not start of packet
                         }
                         OnRxCharLowLevel(byRx);               // send to overriden handler
                         break;
@@ -688,10 +726,31 @@
         }
         /// <summary>
         /// Sends on slot CommandIdx and waits up to Timeout ms for that slot's reply. It returns
-        /// false on timeout, on any exception, or when the slot index is out of range.
+        /// false on timeout, on any exception, or when the slot index is out of range. The reply is
+        /// left in RxType and RxPacket, where any later reply may overwrite it; use TxMessageReply
+        /// to get the reply that ended this wait.
         /// </summary>
         public bool TxMessage(int CommandIdx, byte[] TxPacket, int Timeout)
         {
+            RxReplyStruct uReply;
+            return TxMessageReply(CommandIdx, TxPacket, Timeout, out uReply);
+        }
+        /// <summary>
+        /// Sends and waits exactly like the indexed TxMessage, and hands back the reply that ended
+        /// the wait. Replies that arrive later do not change it, even if they come before this
+        /// method returns.
+        /// </summary>
+        /// <param name="CommandIdx">Slot to send on; 0 sends the bytes raw.</param>
+        /// <param name="TxPacket">Command byte and data, or the raw bytes for slot 0.</param>
+        /// <param name="Timeout">Longest wait in ms; on slot 0 a value of 0 does not wait.</param>
+        /// <param name="Reply">
+        /// The reply when one was waited for and came. It is empty, with type None and null bytes,
+        /// when the method returns false and after a send on slot 0 with a Timeout of 0.
+        /// </param>
+        public bool TxMessageReply(int CommandIdx, byte[] TxPacket, int Timeout, out RxReplyStruct Reply)
+        {
+            // Set before anything can throw, so a failed send never returns an old reply.
+            Reply = new RxReplyStruct();
             bool fStatus = false;
 
             try
@@ -707,7 +766,7 @@
                     {
                         // The slot is released by a packet whose command matches this slot, or by
                         // an ACK or NAK.
-                        if (!clsMessControl[CommandIdx].RxWait(Timeout))
+                        if (!clsMessControl[CommandIdx].RxWait(Timeout, out Reply))
                         {
                             muTxCount.iTxTimeout++;
                             clsCommsInfo.TxCount = muTxCount;
@@ -726,8 +785,8 @@
                     RxState = RxStates.RxLowLevel;
                     Send(TxPacket);
                     Flush();
-                    // A Timeout of 0 returns true without waiting.
-                    if (Timeout == 0 || clsMessControl[CommandIdx].RxWait(Timeout)) fStatus = true;
+                    // A Timeout of 0 returns true without waiting, and leaves Reply empty.
+                    if (Timeout == 0 || clsMessControl[CommandIdx].RxWait(Timeout, out Reply)) fStatus = true;
                 }
             }
             catch (Exception exc)
@@ -867,7 +926,10 @@
                 RxState = RxStates.RxStart;
                 // Wakes the slot matching the received command, not necessarily the slot that
                 // sent.
-                clsMessControl[iCommandIdx].OnRx();
+                // The slot gets its own copy of the bytes, so code that changes the array
+                // in RxPacket cannot change the sender's reply.
+                clsMessControl[iCommandIdx].OnRx(
+                  new RxReplyStruct(RxTypes.Packet, (byte[])packet.Clone()));
             }
             catch (Exception exc)
             {
@@ -891,7 +953,9 @@
                 clsCommsInfo.RxCount = muRxCount;
                 RxType = PacketType;
                 // RxType is set before the wake; the parser returns to RxStart only after.
-                clsMessControl[iIdx].OnRx();
+                // The reply has no bytes; RxPacket still holds the last packet, which is not
+                // part of this reply.
+                clsMessControl[iIdx].OnRx(new RxReplyStruct(PacketType, null));
                 RxState = RxStates.RxStart;
             }
             catch (Exception exc)
